A diagnostic task has no way to limit how much of one file or stream goes into the shared archive. The whole source is always copied, so a single very large log can dominate the package. Let a task set an optional maximum size per stored file, and let it read that size from its XML configuration in bytes or with a KB, MB or GB suffix, rejecting malformed values. When a log file is over the limit, its newest content should survive, and the archive should show that the entry is incomplete. Tasks that set no limit must behave as today.

The copy step opens the entry with PutNextEntry, allocates a 20 KB buffer and hands everything to StreamUtils.Copy, which runs until the source is exhausted. Nothing between opening the entry and the closing status notification looks at how much has been written. The size of an entry is therefore whatever the source happens to hold, and a task has no say in it.

That matters because the archive is shared. The copy runs under a lock on the zip stream, as the class comment says, so one huge source makes the package large and also keeps any other task waiting for the stream. AddFileToZip also opens files with FileShare.ReadWrite, precisely so that files still being written can be read. Those are probably logs, the kind of file that grows without anyone watching.

I want the limit to belong to the task, because the task knows what it collects. A nullable property, MaxEntryBytes, fits beside the other per-task properties. Null means no limit and is the default. The setter is protected, as it is for IsHidden, so a derived task decides and outsiders can only read. It refuses anything below 1, since a limit of zero would only produce empty entries.

An alternative is an extra size parameter on AddFileToZip and AddStreamToZip. The registry and services tasks call the first with three arguments, and the performance counter and SWIS query tasks call the second the same way. Overloads would keep those calls compiling, but each task would have to pass the same number at every call. A property applied in the common copy step covers files and streams together and leaves every signature alone.

Skipping oversized files altogether would be simpler, but it throws away the data the archive exists to carry. The more useful question is which part to keep. In a log the newest lines sit at the end, so for a seekable source I move forward and store the last bytes. A source that cannot seek would need a buffer as large as the limit to keep its tail, so there I keep the first bytes and accept the difference. The property's comment states both rules.

Take a 50 MB file, 52428800 bytes, in a task that wants at most 10 MB. Under the present lines StreamUtils.Copy stores all 52428800 bytes. With the limit at 10485760, the new code finds 52428800 bytes available, seeks forward by 41943040 and stores the final 10485760. The entry then carries the comment "Truncated: last 10485760 of 52428800 bytes stored."

For a stream that cannot seek, take 3000 bytes and a limit of 1024. Today all 3000 go in. With the limit, the loop stops after 1024, one further ReadByte returns a value instead of -1, and the comment says the first 1024 bytes were stored. If the stream held exactly 1024 bytes, that probe would return -1 and the entry would get no comment, which is right because nothing is lost.

Seeking alone is not enough for a file that is still being written. If I sought to the tail and then called StreamUtils.Copy, bytes appended in the meantime would be copied too and the limit would be exceeded. So the limited copy counts down what is left and never asks for more than that in one read. The same probe covers a file that fits when it is measured and outgrows the limit during the copy: it gets the note about its first bytes rather than passing as complete.

I measure from the current position, not from the start of the stream. The present copy also begins wherever the stream stands, so a stream handed over part way through should count only its unread bytes. A stream already at its end has nothing available and yields an empty entry, as it does now.

Whoever opens the archive has to be able to tell a cut file from a whole one. Writing a marker line into the data would break XML or binary content, and renaming the entry could confuse whatever looks for it by name. ZipEntry has a Comment, which leaves both the name and the data untouched. Whether a non-seekable source was cut is known only after the copy, but entry comments belong to the central directory, which is written when the archive is finished, so setting one at that point still works. A debug line records the same note.

The setting also needs a reader. GetAttribute returns plain text, and long byte counts are awkward to type, so GetAttributeAsByteCount accepts digits alone or digits followed by KB, MB or GB in any case, with multiples of 1024. "10 MB" gives 10485760 and "500" gives 500. A missing optional attribute comes back from GetAttribute as an empty string, and the default is returned for that.

For malformed text I prefer an exception to a silent default. "10.5MB", "lots" and "0" all raise ArgumentException with the attribute name, the same type GetAttribute uses for a missing required attribute. Falling back to no limit would bring back exactly the oversized archive the administrator meant to prevent. The check against long.MaxValue divided by the unit keeps a very large count from overflowing in the multiplication.

There are costs I accept. A tail cut at a byte offset can begin in the middle of a line or a multibyte character, and it drops a byte order mark. Aligning to lines would require knowing the encoding, which this class has no reason to know. A tail of structured data such as XML is not well formed either, so a task producing that should leave the limit unset. Unlimited tasks still go through StreamUtils.Copy, so their entries keep the same data and get no comment. No concrete task sets a limit by itself as a result of this; each one has to adopt the setting separately.

Tests should use a small derived task and read the resulting archive back. They should pin the tail of a seekable source over the limit, the head of a non-seekable one, sources of exactly the limit with no comment, and a stream that starts part way through. They should also check that a task without a limit stores every byte. For the attribute, the cases are each suffix, lower case, an inner space, an absent optional value, zero, a fraction and a count that would overflow.

@@ -5,7 +5,9 @@
  * private AddStreamToZip. That method writes a directory entry the first time this instance meets
  * a directory, then writes the file entry under a lock on the zip stream, raising the static
  * EngineRunStoringStatusChanged event before and after the copy. Zip and I/O errors are logged and
- * swallowed, so one failing entry does not abort the task.
+ * swallowed, so one failing entry does not abort the task. A task can set MaxEntryBytes, usually
+ * from an attribute read with GetAttributeAsByteCount, to store only part of an oversized source;
+ * such an entry carries a zip comment saying which part was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
         private DirectoryInfo rootDirectory;
 
+        private long? maxEntryBytes;
+
         /// <summary>
         /// New tasks execute by default and start with an empty category list; callers can fill the
         /// list but not replace it, since its setter is private.
@@ -63,12 +67,33 @@
         public bool IsHidden { get; protected set; }
         public IList<string> Categories { get; private set; }
 
+        /// <summary>
+        /// Largest number of source bytes stored in one file entry, or null, the default, for no
+        /// limit. A seekable source over the limit keeps its last bytes, because the newest lines
+        /// of a log are at its end; a source that cannot seek keeps its first bytes.
+        /// </summary>
+        public long? MaxEntryBytes
+        {
+            get
+            {
+                return maxEntryBytes;
+            }
+            protected set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The entry limit must be at least 1 byte.");
+
+                maxEntryBytes = value;
+            }
+        }
+
         internal static event EventHandler<StoringFileStatusChangedEventArgs> EngineRunStoringStatusChanged;
 
         /// <summary>
         /// Opens the file read-only with FileShare.ReadWrite so a file another process holds open
         /// for writing can still be read, and stamps the entry with the file's last write time.
-        /// Only IOException is caught here; the copy step logs its own errors.
+        /// Only IOException is caught here; the copy step logs its own errors. A file larger than
+        /// MaxEntryBytes is stored without its beginning.
         /// </summary>
         protected void AddFileToZip(string filePath, string zipEntryName, ZipOutputStream zipStream)
         {
@@ -151,10 +176,24 @@
 
                     zipStream.PutNextEntry(fileEntry);
 
-                    // Copies in 20 KB chunks until the source is exhausted; the data goes into the
-                    // entry opened by PutNextEntry just above.
+                    // Copies in 20 KB chunks until the source is exhausted or the entry limit is
+                    // reached; the data goes into the entry opened by PutNextEntry just above.
                     byte[] copyBuffer = new byte[20 * 1024];
-                    StreamUtils.Copy(source, zipStream, copyBuffer);
+                    if (maxEntryBytes == null)
+                    {
+                        StreamUtils.Copy(source, zipStream, copyBuffer);
+                    }
+                    else
+                    {
+                        string truncationNote = CopyLimited(source, zipStream, copyBuffer, maxEntryBytes.Value);
+                        if (truncationNote != null)
+                        {
+                            // Comments go into the central directory, which is written when the
+                            // archive is finished, so one set after the data is still stored.
+                            fileEntry.Comment = truncationNote;
+                            _log.Debug(zipEntryName + ": " + truncationNote);
+                        }
+                    }
                     OnEngineRunStoringStatusChanged(this, String.Empty);
                 }
             }
@@ -172,6 +211,44 @@
             }
         }
         
+        /// <summary>
+        /// Copies at most limit bytes, counted from the current position of the source. Returns a
+        /// note saying which part was kept, or null when everything fitted.
+        /// </summary>
+        private static string CopyLimited(Stream source, Stream destination, byte[] buffer, long limit)
+        {
+            string note = null;
+
+            if (source.CanSeek)
+            {
+                long available = source.Length - source.Position;
+                if (available > limit)
+                {
+                    source.Seek(available - limit, SeekOrigin.Current);
+                    note = string.Format(CultureInfo.InvariantCulture, "Truncated: last {0} of {1} bytes stored.", limit, available);
+                }
+            }
+
+            // The count is enforced even after seeking to the tail, because a file that another
+            // process is writing can grow during the copy.
+            long left = limit;
+            while (left > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+                if (read <= 0)
+                    break;
+
+                destination.Write(buffer, 0, read);
+                left -= read;
+            }
+
+            // One more byte tells a source that fits exactly from one that was cut.
+            if (note == null && left == 0 && source.ReadByte() != -1)
+                note = string.Format(CultureInfo.InvariantCulture, "Truncated: first {0} bytes stored.", limit);
+
+            return note;
+        }
+
         /// <summary>
         /// A missing required attribute throws ArgumentException carrying the attribute name. A
         /// missing optional one yields an empty string, which callers cannot tell apart from an
@@ -213,6 +290,41 @@
         }
 
         /// <summary>
+        /// Reads a size such as '500', '64KB', '10 MB' or '2gb', where units are multiples of 1024
+        /// and a bare number means bytes. Missing or empty values return defaultValue, though a
+        /// required but missing attribute still throws first. Anything that is not a positive whole
+        /// number with an optional unit throws ArgumentException carrying the attribute name.
+        /// </summary>
+        protected long? GetAttributeAsByteCount(XmlNode configuration, string attributeName, bool optional, long? defaultValue)
+        {
+            string attributeValue = GetAttribute(configuration, attributeName, optional);
+
+            if (String.IsNullOrEmpty(attributeValue))
+            {
+                return defaultValue;
+            }
+
+            string number = attributeValue.Trim().ToUpperInvariant();
+            long unit = 1;
+
+            if (number.EndsWith("KB", StringComparison.Ordinal))
+                unit = 1024L;
+            else if (number.EndsWith("MB", StringComparison.Ordinal))
+                unit = 1024L * 1024;
+            else if (number.EndsWith("GB", StringComparison.Ordinal))
+                unit = 1024L * 1024 * 1024;
+
+            if (unit > 1)
+                number = number.Substring(0, number.Length - 2).TrimEnd();
+
+            long count;
+            if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1 || count > long.MaxValue / unit)
+                throw new ArgumentException("XML attribute is not a valid size: '" + attributeValue + "'.", attributeName);
+
+            return count * unit;
+        }
+
+        /// <summary>
         /// The event is static, so listeners see storing progress from every task instance.
         /// </summary>
         private static void OnEngineRunStoringStatusChanged(object sender, string fileInfo)
